The trade details in a payment reply give the total fee and the receipt amount only as text. Anyone who wants to add them up, compare them or see how far the receipt falls short of the total has to parse them alone, and has to deal with an absent element that reads as an empty string. We want both amounts available as numbers, plus the total minus the receipt, the last also from the reply itself when it has no trade block. A missing or unusable amount must be distinguishable from zero. The existing text values and the XML mapping must stay as they are.

The two amounts in the trade block, TotalFee and ReceiptAmount, are string properties mapped to Total_fee and Receipt_Amount. The comment above the first says outright that they are kept as text and that no numeric parsing happens here. That is a sensible choice for the mapping, because the text is what the gateway sent, but it leaves nobody in charge of turning it into a number. Every consumer that needs arithmetic has to make up its own rules.

Those rules are easy to get wrong. The getters turn a null backing field into an empty string, which is handy for string calls but awkward for amounts. A caller who runs decimal.Parse on the value of a missing element gets a FormatException, and one who uses TryParse and ignores the result gets zero. Zero is a real amount with a meaning of its own, so a missing receipt would then look like a receipt of nothing.

The second trap is culture. A plain decimal.Parse uses the culture of the running thread, while the reply is a machine format that probably always uses a dot as the decimal separator. Take a Total_fee of 12.50 on a thread with German settings: the dot counts as a group separator there, so the parse quietly gives 1250. One place that fixes the culture removes that whole class of mistake.

The parsing belongs beside the properties it reads. I keep the string properties untouched and add methods that read them. Changing the type of TotalFee to decimal would be shorter, but it would break any code that uses it as a string, and XmlSerializer would then have to convert an empty element to a number and fail on it. The text also remains the faithful record of what arrived, including odd values.

I choose methods over get-only properties on purpose. NeedClientCheck is a property with XmlIgnore, so a property would match the file's habits, and XmlSerializer would leave it alone. But the client class also works with a response it holds as jsonObj, so these objects probably meet a JSON library too, and many of those write out every readable property. A method can never turn into an extra field in a serialized reply, whichever serializer is used.

The return type is decimal?. Decimal suits money because values such as 12.50 are held exactly, and the nullable form keeps the unknown case apart from zero. An exception would be too harsh for a reply whose receipt amount is simply absent, and a bool with an out parameter would make the subtraction clumsy. With null, a caller either checks for it or sees it carried through the calculation.

Both amounts go through one private helper, ParseAmount, so they cannot drift apart in what they accept. It uses the invariant culture and allows surrounding white space and a decimal point, nothing more. I leave out thousands separators deliberately: with them allowed, the invariant culture reads 1,5 as 15, because .NET does not check where the separators stand. Reading that text as null is much better than reading it as ten times the amount probably meant.

Signs and exponents are also left out. A total or a receipt in a payment reply has no evident reason to be negative, so I treat a signed value as something the class does not understand. Text too large for decimal makes TryParse return false and so ends as null as well. The original string is still there in each of these cases, so a caller who wants to show or record the odd value can do so.

The difference is total minus receipt, and it exists only when both numbers do. If either is null the result is null, since treating a missing receipt as zero would report the whole total as a shortfall. I do not clamp the result: a receipt larger than the total gives a negative number, which is informative, and hiding it would be a business decision this class should not make. I also avoid calling it a discount, because the lines do not say why the two amounts differ.

On the outer class, ResultVal can be null, which NeedClientCheck already guards against. Callers are handed the whole response on success, so I offer the difference there too, with the same guard. A reply without a trade block gives null instead of a NullReferenceException. I do not look at ResultCode in that method: whether a reply counts as successful is a separate question, and a reply with no amounts gives null anyway.

Two examples make the behaviour concrete. With Total_fee 12.50 and Receipt_Amount 10.00, the present lines give the strings 12.50 and 10.00 and nothing else. Afterwards the same strings are still there, the numeric readings are 12.50 and 10.00, and the difference is 2.50 on any thread culture. With Total_fee 12.50 and no Receipt_Amount, ReceiptAmount still reads as an empty string, its numeric reading is null, and so is the difference, while the total still reads as 12.50.

One thing the lines do not settle is the unit. Nothing says whether the gateway counts in whole currency units or in the smallest one, and it may depend on the channel. I therefore convert nothing and say in the comments that the number is in the unit that was sent. The subtraction assumes both amounts in one reply share a unit, which is probably so but should be checked against the gateway's documentation before anyone relies on the figure.

Some comments have to move with the behaviour. The remark that no numeric parsing happens here becomes false, so it now says that the text is kept as received and names the methods that read it as numbers. The file header and the summary of the trade block get a short mention too, chiefly to say that a missing amount comes back as null. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the distinctions that matter: an absent element gives null, while 0 and 0.00 give zero; 12.50 reads the same under a German thread culture as under the invariant one; 1,5 and -1 give null. For the difference, I would cover both amounts present, either one missing, a receipt above the total, and a response whose ResultVal is null. A last check should serialize a response and confirm that the XML holds no new element, since leaving the mapping alone is part of what is promised.

@@ -3,8 +3,11 @@
  * result code, a result message and a nested ResultVal block of trade details. Most string fields
  * in ResultVal keep a nullable backing field but read back as an empty string, so callers such as
  * NeedClientCheck can call string methods without null checks. NeedClientCheck combines the outer
- * code with two inner values to flag replies that still need a client-side check.
+ * code with two inner values to flag replies that still need a client-side check. The amounts
+ * Total_fee and Receipt_Amount stay text in the mapping; separate methods read that text as
+ * decimal and give null where it holds no usable amount.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorveTor.Core.Common.Pay.Client.Pay
@@ -42,11 +45,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Total fee minus receipt amount of the nested trade details, or null when the reply has
+        /// no ResultVal or when either amount is missing or unusable. ResultCode is not looked at,
+        /// so callers decide for themselves whether the reply counts as successful.
+        /// </summary>
+        public decimal? GetReceiptDifference()
+        {
+            if (ResultVal == null)
+            {
+                return null;
+            }
+            return ResultVal.GetReceiptDifference();
+        }
     }
 
     /// <summary>
     /// Trade details inside ResultVal; a missing element leaves its backing field null, which the
-    /// matching getter turns into an empty string.
+    /// matching getter turns into an empty string. The methods that read an amount as a number
+    /// turn that empty string into null, so a missing amount is never taken for zero.
     /// </summary>
     public class PayClientResponseVal
     {
@@ -209,8 +227,9 @@
             set { fundChange = value; }
         }
         /// <summary>
-        /// Amounts such as this one and ReceiptAmount are kept as text, so no numeric parsing or
-        /// rounding happens here.
+        /// Amounts such as this one and ReceiptAmount are kept as the text that was received, with
+        /// no rounding or checking; GetTotalFeeValue and GetReceiptAmountValue read them as
+        /// numbers.
         /// </summary>
         private string totalFee;
         [XmlElement("Total_fee")]
@@ -231,6 +250,16 @@
         }
 
         /// <summary>
+        /// TotalFee as a number, in the unit the gateway sent; null when the element is absent or
+        /// is not a plain amount. This is a method, not a property, so that no serializer takes it
+        /// for a further field of the reply.
+        /// </summary>
+        public decimal? GetTotalFeeValue()
+        {
+            return ParseAmount(TotalFee);
+        }
+
+        /// <summary>
         /// Has no XmlElement attribute but is a public read-write property, so XmlSerializer maps
         /// it to an element named MpWxpayData; unlike the fields above it can return null.
         /// </summary>
@@ -259,6 +288,31 @@
         }
 
         /// <summary>
+        /// ReceiptAmount as a number, under the same rules as GetTotalFeeValue.
+        /// </summary>
+        public decimal? GetReceiptAmountValue()
+        {
+            return ParseAmount(ReceiptAmount);
+        }
+
+        /// <summary>
+        /// Total fee minus receipt amount, for example 2.50 for a total of 12.50 and a receipt of
+        /// 10.00. Null when either amount is unknown, since counting a missing receipt as zero
+        /// would report the whole total as the difference. Negative when the receipt is larger
+        /// than the total.
+        /// </summary>
+        public decimal? GetReceiptDifference()
+        {
+            decimal? total = GetTotalFeeValue();
+            decimal? receipt = GetReceiptAmountValue();
+            if (total == null || receipt == null)
+            {
+                return null;
+            }
+            return total.Value - receipt.Value;
+        }
+
+        /// <summary>
         /// Plain auto-property that can return null, unlike ClientTradeNo; XmlSerializer maps it to
         /// an element named RawClientTradeNo.
         /// </summary>
@@ -267,5 +321,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Shared by all amounts so that they follow one set of rules: digits with an optional
+        /// decimal point, and white space around them. Anything else, an empty string included,
+        /// gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // The reply is a machine format, so the culture of the running thread must not matter.
+            // Thousands separators stay forbidden, because "1,5" would otherwise be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
